Audit journal tables give every journal record its own row, so an event that keeps recurring every few minutes fills the table with rows that differ only in their time and pushes everything else out of view. Neighbouring records that look the same and follow each other within ten minutes should share a single row. That row should show the latest time and, ahead of the details, how many records it stands for and the period they cover. Records further apart stay separate, single records look as they do now, and a row should keep its identity when another repeat arrives.

Today GetResourceData turns each record of the query result into one AuditRecordTableItem and hands the list over as it is. Nothing looks at two records together. If the same event with the same fields is written every five minutes, the user gets a block of rows in which only the Time column changes, and the one odd record in between is easy to miss.

What makes two records the same to a reader is what the table prints: event, server, user, result and the details text. The item already exposes all five, so the comparison can use exactly those. The details text is built from the labels and values of the fields the event shows, which means a differing value, say a different object name, keeps two records apart without any knowledge of particular events.

Similarity alone is not enough. A view that lists user activity may well contain one identical logon per day with nothing in between, and folding a month of those into one row would hide precisely what the journal is for. So I want a limit on the distance between neighbours, and ten minutes seems a sensible figure: wide enough for a retry loop, narrow enough to leave separate occasions alone. It is measured from one record to the next, not from the start of the run, so a failure that repeats every five minutes for three hours still takes one row.

I measure that distance on the value DoubleToDate gives for the timestamp, before FromServerToUiTime is applied. The displayed time is probably local, and a clock change would then stretch or shrink a gap by an hour. The displayed times are still the right ones for the text the user reads.

The folding belongs in the view model, after the items are built and before the response is made. Doing it in the query would need server support, and grouping in the grid would cluster equal rows from across the whole listing, not only neighbours. The loop keeps the previous single item, compares the next one to it, and either extends the last row or starts a new one. It is one pass, and each record is still formatted once, as now.

Take three records at 10:20, 10:15 and 10:10 on 4 March 2024, all with the details "Task: copy", followed by a different one at 10:09. Today that is four rows. With the folding it is two: the first shows 10:20 in the time column and, under US English settings, "[3x, 3/4/2024 10:10:00 AM - 3/4/2024 10:20:00 AM] Task: copy" in the details column; the second is unchanged.

Now take two identical records at 10:20 and 10:05. Their distance is fifteen minutes, above the limit, so both before and after there are two plain rows. At exactly ten minutes apart they do share a row, because the comparison includes the limit itself.

The user can choose another order in the filter, so I cannot assume the newest record comes first. When a row takes in a repeat, it picks its newest and its oldest record by comparing timestamps with each end separately. Equal timestamps need care: with the default order the later item in the list is the older one, so on a tie the incoming record becomes the oldest and the newest stays put. Deciding both ends from a single comparison would go wrong in an ascending list, where a tie at the newest end would overwrite the true start of the run.

The item key needs thought too. It is Record.Id today, and Record on a folded row is the newest record, since that is what the displayed time belongs to. If the key followed it, each new repeat would give the row a new key on refresh, and the grid would probably treat it as a different row and lose the selection. Keying on the oldest record keeps the row stable while the run grows. For a row with one record both are the same object, so its key is what it is now. Keys remain unique because no record belongs to two rows.

For showing the count, a column of its own would be the tidiest, but it needs a localised caption, and the captions come from Resources, which this change leaves alone. A short bracketed prefix in the details column is free of words and needs no translation. I put it before the details and not after them, because that column is 400 wide and a long details text could push a suffix out of sight. The cost is that sorting by details gathers the folded rows by their prefix, which I find acceptable.

Details itself keeps its meaning, as it is both the comparison text and a public property. The prefixed form is a separate property that only the column reads, and for a single record it returns Details untouched. An event with no field values yields an empty details text, so the prefix would end in a stray space; trimming the end of the combined text takes care of that.

The problems, servers and users journals each derive their view model and view from these base classes, so all three pick up the behaviour without changes of their own. That is what I want, since the clutter comes from how rows are made and not from any one class of records. The public constructor that takes a single record stays, and a row made that way stands for one record.

There is a real loss: the individual times inside a run are no longer visible, only its first and last. The count and period show that something was folded, and the short limit keeps the loss local. Two records could also differ in something the table never prints; the row then exposes the newest through Record, and whatever else reads Record from a row, if anything does, should be checked for being content with that.

Tests should pin the two examples above, the gap of exactly ten minutes, and a run longer than ten minutes overall whose steps are each shorter. An ascending list with equal timestamps at the end must still report the true first time. A differing user, result or details text must break a run, an empty result must give an empty list, and the key must stay the same when a newer repeat is put in front. The folding method is internal for this purpose; whether a test assembly has access, and how it sets up the global formatters the item needs, still has to be checked.

@@ -18,8 +18,8 @@
 namespace Garvanex.Shell.Views.TableViews.Audit
 {
     /// <summary>
-    /// A row of an audit journal table: one record of the server's journal, with the fields its
-    /// event shows formatted by the audit record formatter.
+    /// A row of an audit journal table: one record of the server's journal, or several that repeat
+    /// each other, with the fields their event shows formatted by the audit record formatter.
     /// </summary>
     public class AuditRecordTableItem
     {
@@ -27,16 +27,50 @@
         {
             Record = record;
             Time = ConversionHelpers.DoubleToDate(record.Timestamp).FromServerToUiTime();
+            FirstRecord = record;
+            FirstTime = Time;
+            RepeatCount = 1;
             var names = AuditRecordFormatter.Default.FormatNames(record);
             var values = AuditRecordFormatter.Default.FormatValues(record, Globals.Formatters.AuditRecordFormatterHelper);
             // "Label: value" of each field the event shows, in the event's order; empty values are left out.
             Details = string.Join("; ", names.Where(x => !string.IsNullOrEmpty(values[x.Key])).Select(x => x.Value + ": " + values[x.Key]));
         }
 
+        /// <summary>
+        /// The row that stands for the records of <paramref name="row"/> and for its repeat.
+        /// </summary>
+        internal AuditRecordTableItem(AuditRecordTableItem row, AuditRecordTableItem repeat)
+        {
+            // The listing may have any order, so each end of the period is compared on its own.
+            var newest = repeat.Record.Timestamp > row.Record.Timestamp ? repeat : row;
+            var oldest = repeat.FirstRecord.Timestamp <= row.FirstRecord.Timestamp ? repeat : row;
+            Record = newest.Record;
+            Time = newest.Time;
+            FirstRecord = oldest.FirstRecord;
+            FirstTime = oldest.FirstTime;
+            RepeatCount = row.RepeatCount + repeat.RepeatCount;
+            Details = row.Details;
+        }
+
+        /// <summary>
+        /// The record of the row, the newest one if the row stands for several.
+        /// </summary>
         public AuditRecord Record { get; }
 
         public DateTime Time { get; }
 
+        /// <summary>
+        /// The oldest record of the row.
+        /// </summary>
+        public AuditRecord FirstRecord { get; }
+
+        public DateTime FirstTime { get; }
+
+        /// <summary>
+        /// The number of records the row stands for.
+        /// </summary>
+        public int RepeatCount { get; }
+
         public EventType EventId => Record.EventId;
 
         /// <summary>
@@ -44,19 +78,46 @@
         /// </summary>
         public string Details { get; }
 
+        /// <summary>
+        /// The details as the table shows them: after the count and period of the records if there are several.
+        /// </summary>
+        public string DetailsText => RepeatCount == 1
+            ? Details
+            : $"[{RepeatCount}x, {FirstTime:G} - {Time:G}] {Details}".TrimEnd();
+
         public int ServerId => Record.ServerId;
 
         public string UserName => Record.UserName;
 
         public int Result => Record.Result;
+
+        /// <summary>
+        /// Whether the record shows the same as the other one and is at most the given time away from it.
+        /// </summary>
+        internal bool IsRepeatOf(AuditRecordTableItem other, TimeSpan maxGap)
+        {
+            // Server times are compared, a clock change in the UI time zone must not alter the gap.
+            var gap = ConversionHelpers.DoubleToDate(Record.Timestamp) - ConversionHelpers.DoubleToDate(other.Record.Timestamp);
+            return gap.Duration() <= maxGap
+                && EventId == other.EventId
+                && ServerId == other.ServerId
+                && Result == other.Result
+                && UserName == other.UserName
+                && Details == other.Details;
+        }
     }
 
     /// <summary>
     /// A read-only table of the records of the server's audit journal that one view lists, newest
-    /// first until the user filters them otherwise.
+    /// first until the user filters them otherwise. Neighbours that repeat each other share a row.
     /// </summary>
     public abstract class AuditJournalTableViewModel : BaseTableViewModel<AuditRecordTableItem>
     {
+        /// <summary>
+        /// The longest time between two neighbouring records that still share a row.
+        /// </summary>
+        private static readonly TimeSpan MaxRepeatGap = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// A table of the records of a class (<see cref="AuditRecordClasses"/>) of the current
         /// database of the session's server.
@@ -84,12 +145,35 @@
         protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
         {
             var result = await Query.GetAuditRecordsResultAsync(cancellationToken);
-            return new GetDataResponse(result.AuditRecords.Select(x => new AuditRecordTableItem(x)).ToList());
+            return new GetDataResponse(CollapseRepeats(result.AuditRecords.Select(x => new AuditRecordTableItem(x))));
         }
 
         protected override object GetItemKey(AuditRecordTableItem item)
         {
-            return item.Record.Id;
+            // The oldest record stays the same when a new repeat joins the row.
+            return item.FirstRecord.Id;
+        }
+
+        /// <summary>
+        /// Joins each run of neighbouring items that repeat each other into one row; the order is kept.
+        /// </summary>
+        internal static List<AuditRecordTableItem> CollapseRepeats(IEnumerable<AuditRecordTableItem> items)
+        {
+            var rows = new List<AuditRecordTableItem>();
+            AuditRecordTableItem previous = null;
+            foreach (var item in items)
+            {
+                if (previous != null && item.IsRepeatOf(previous, MaxRepeatGap))
+                {
+                    rows[rows.Count - 1] = new AuditRecordTableItem(rows[rows.Count - 1], item);
+                }
+                else
+                {
+                    rows.Add(item);
+                }
+                previous = item;
+            }
+            return rows;
         }
 
         /// <summary>
@@ -108,7 +192,8 @@
     }
 
     /// <summary>
-    /// Renders an audit journal table: the record's time, event, server, user, result and details.
+    /// Renders an audit journal table: the row's time, event, server, user, result and details, the
+    /// latter with the count and period of the records if the row stands for several.
     /// </summary>
     public abstract class AuditJournalTableView<TViewModel> : TableView<AuditRecordTableItem, TViewModel>
         where TViewModel : AuditJournalTableViewModel
@@ -126,7 +211,7 @@
                                  .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
                 .AddColumn(c => c.NewColumn<AuditRecordTableItem, int>(Resources.AuditJournalTableView_ResultColumn_Caption, 200, x => x.Result)
                                  .FormatWith(Globals.Formatters.ResultFormatter))
-                .AddColumn(c => c.NewTextColumn<AuditRecordTableItem, string>(Resources.AuditJournalTableView_DetailsColumn_Caption, 400, x => x.Details));
+                .AddColumn(c => c.NewTextColumn<AuditRecordTableItem, string>(Resources.AuditJournalTableView_DetailsColumn_Caption, 400, x => x.DetailsText));
         }
     }
 }
